The XP rules in ExperienceCalculator are hard to tune safely because the same facts are written out several times. The eight starting amounts exist as constants and again as switch cases. The quadratic level curve is spelled out separately for each band, bonus bands repeat each other's limits, and every combination of XP event and personal double XP has its own branch. Scaling and rounding is also done twice. Please restructure this so each rule is stated once and a balance tweak touches one spot. All XP amounts, thresholds, public methods and the out-of-range exception must stay as they are.

This class is mostly balance numbers, and the trouble is how often the same rule is spelled out around them. Changing one value today means finding every place that restates it, and nothing fails loudly if one is missed. I want a pure restructuring: every input gives the same number as before, but each rule has one home.

The starting games are the plainest case. Eight constants hold the amounts, from 230 for the first game to 200 for the eighth, and GetXpForInitialGames then maps 0 to 7 onto them with a switch. CalculateXpWithoutOverride separately compares GamesCount with a literal 8. Adding a ninth starting amount would therefore take a constant, a case and a new limit. An ordered array says all of it at once: position is the game index, and length is the limit.

The array needs care on the error path. The switch throws an ArgumentOutOfRangeException with a specific message for any round outside 0 to 7, while a bare index would throw an IndexOutOfRangeException instead. A negative GamesCount passes the less-than check and does reach that method, so the path is not purely theoretical. I keep an explicit range check with the same exception type, parameter name and text in front of the lookup.

The level thresholds repeat a formula rather than data. Six bands, starting at levels 4, 11, 51, 71, 81 and 90, all return a base plus a linear step times the levels into the band plus an increment times SumToN of that same distance. To be exact, those six starts are all there is: each return writes its start level twice, once in the linear term and once in the triangular one. If someone moves a band and corrects only one of the two, the code still compiles and the curve quietly bends.

A small helper that takes the level, the band start, the XP at that start, the first step and the step increase removes that risk, since the distance is computed once. Level 12 shows it: today the line gives 6585 + 1200 * 1 + 150 * 0, which is 7785, and the helper gets a distance of 1 and produces the same sum. Level 85 is a fuller check, with a distance of 4: 530835 + 73200 + 750 * 6 is 608535 both ways.

I considered going further and turning the bands into a table of records walked by a loop. That would need a new type and a search, and the band that begins at level 99 follows a different rule, so it would stay outside the table anyway. Keeping the if chain with its level comments leaves the curve readable from top to bottom, and only the arithmetic that really repeats moves out.

GetExtraBalancingXp has a milder form of the same problem. Every band below 150 tests both ends, so 80 and 81, 87 and 88, 98 and 99, 130 and 131, and 149 and 150 are all stated as pairs. The bands touch without gaps, which means the lower test is already implied once the earlier bands have been ruled out. Returning 0 below 75 first and then testing only upper limits says the same thing, with 750 as what remains from 150 upward.

The boundaries are where such a rewrite can go wrong, so I walk them. Level 74 returns 0 from the first test. Level 75 gives 10 and level 80 gives 45 from the first band, and level 81 falls through to the second and gives 50. Level 149 gives 18 * 11 + 500, which is 698, and level 150 reaches the final return of 750. All of these match the present conditions.

GetXpMultiplier enumerates combinations. There is a branch for triple plus personal, one for double plus personal, one for triple alone and one for either double. Yet the values are simply products, and the code even writes 2 * 3 and 2 * 2. Two independent facts are at work: the event factor, which is 3, 2 or 1 with triple taking precedence, and the personal factor, which is 2 whenever DoubleXpEndDateTime is set and 1 otherwise.

Multiplying those two covers every case: 3 * 2 is 6, 2 * 2 is 4, triple alone is 3, the double event alone is 2, personal double alone is 2, and nothing active is 1. With both events active, triple is tested first, so the double event adds nothing, exactly as now. I do not touch the null test on the end date, because deciding whether an elapsed date should count is a rule change and not part of this work.

Scaling is the last repetition. CalculateXpWithoutOverride and CalculateBonusXp each fetch the multiplier, multiply and call Mathf.RoundToInt. One private method can take a base amount and return the scaled, rounded one, so the rounding policy lives in a single place. For a level 85 player with triple XP and personal double, the bonus is 4 * 9 + 50, or 86, and times 6 that is 516 before and after.

Two small differences in evaluation are worth knowing, though neither changes a result. The multiplier is now read after the base amount instead of before it, and each event type is asked about at most once, where the present chain can ask twice. IsEventActive is probably a plain query, so this should not matter, but it is quick to confirm in the events model.

Callers need no change. The end-of-game command calls CalculateXp and CalculateBonusXp, the end-of-round transaction calls GetLevelForXp, and the experience bar calls CalculateLevelProgressPercentage, and all of those signatures stay put. Everything I introduce is private, and the constants I drop are private as well, so nothing outside the class can refer to them.

A test should pin the numbers rather than the structure. CalculateXpNeededForLevel is public and static, so a table of expected thresholds at the first and last level of each quadratic band is cheap and catches a swapped argument in the helper calls. For the instance methods, with a substitute player and events model, I would cover the six multiplier outcomes, GamesCount 0, 7 and 8, a negative GamesCount that must still throw, and the bonus at 74, 75, 80, 81, 149 and 150.

@@ -35,14 +35,7 @@
         /// Base XP for each of the first eight games, picked by GamesCount 0 to 7 in
         /// GetXpForInitialGames.
         /// </summary>
-        private const int RoundInitialXpp = 230;
-        private const int Round1XpP = 160;
-        private const int Round2XpP = 160;
-        private const int Round3XpP = 170;
-        private const int Round4XpP = 180;
-        private const int Round5XpP = 180;
-        private const int Round6XpP = 190;
-        private const int Round7XpP = 200;
+        private static readonly int[] InitialGamesXp = { 230, 160, 160, 170, 180, 180, 190, 200 };
 
         /// <summary>
         /// Maps a level to a list of XP amounts, one per round played at that level. A level with
@@ -92,16 +85,12 @@
 
         public int CalculateXpWithoutOverride(int gemsRemovedAmount)
         {
-            float xpMultiplier = GetXpMultiplier(_events, _mainPlayer);
-
             // Games 0 to 7 use the fixed table regardless of gems; from the ninth game on, the gem
             // count decides.
-            int currentXp = _mainPlayer.GamesCount < 8
+            int currentXp = _mainPlayer.GamesCount < InitialGamesXp.Length
                 ? GetXpForInitialGames(_mainPlayer.GamesCount)
                 : CalculateXpWithXpByGemAmount(gemsRemovedAmount);
-            // The multiplier is applied to the base amount and the result rounded: 185 XP with a
-            // multiplier of 2 gives 370.
-            currentXp = Mathf.RoundToInt(currentXp * xpMultiplier);
+            currentXp = ApplyXpMultiplier(currentXp);
             
             return currentXp;
         }
@@ -117,9 +106,7 @@
             {
                 return 0;
             }
-            float xpMultiplier = GetXpMultiplier(_events, _mainPlayer);
-            int currentXp = Mathf.RoundToInt(GetExtraBalancingXp(_mainPlayer.Level) * xpMultiplier);
-            return currentXp;
+            return ApplyXpMultiplier(GetExtraBalancingXp(_mainPlayer.Level));
         }
 
         /// <summary>
@@ -183,33 +170,33 @@
             if (level <= 10) // 4 - 10
             {
                 // Level 6: 810 + 600 * 2 + 75 * SumToN(2) = 810 + 1200 + 75 = 2085.
-                return 810 + 600 * (level - 4) + 75 * SumToN(level-4);
+                return CalculateXpInBand(level, 4, 810, 600, 75);
             }
 
             if (level <= 50) // 11 - 50
             {
                 // Level 12: 6585 + 1200 * 1 + 150 * 0 = 7785.
-                return 6585 + 1200 * (level - 11) + 150 * SumToN(level-11);
+                return CalculateXpInBand(level, 11, 6585, 1200, 150);
             }
 
             if (level <= 70) // 51 - 70
             {
-                return 171585 + 7350 * (level - 51) + 300 * SumToN(level-51);
+                return CalculateXpInBand(level, 51, 171585, 7350, 300);
             }
 
             if (level <= 80) // 71 - 80
             {
-                return 375585 + 13500 * (level - 71) + 450 * SumToN(level-71);
+                return CalculateXpInBand(level, 71, 375585, 13500, 450);
             }
 
             if (level <= 89) // 81 - 89
             {
-                return 530835 + 18300 * (level - 81) + 750 * SumToN(level-81);
+                return CalculateXpInBand(level, 81, 530835, 18300, 750);
             }
 
             if (level <= 98) // 90 - 98
             {
-                return 722535 + 25350 * (level - 90) + 1050 * SumToN(level-90);
+                return CalculateXpInBand(level, 90, 722535, 25350, 1050);
             }
 
             if (level <= 150) // 99 - 150
@@ -258,6 +245,16 @@
         }
 
         /// <summary>
+        /// Threshold for a level in a band that starts at bandStart with bandStartXp. The first
+        /// level-up in the band costs firstStep, and each later one costs stepIncrease more.
+        /// </summary>
+        private static int CalculateXpInBand(int level, int bandStart, int bandStartXp, int firstStep, int stepIncrease)
+        {
+            int levelsIntoBand = level - bandStart;
+            return bandStartXp + firstStep * levelsIntoBand + stepIncrease * SumToN(levelsIntoBand);
+        }
+
+        /// <summary>
         /// Geometric sum 1 + x + ... + x^n, computed as (x^(n+1) - 1) / (x - 1).
         /// </summary>
         private static float SumXToN(float x, float n)
@@ -310,64 +307,49 @@
         /// </summary>
         private static int GetExtraBalancingXp(int level)
         {
-            if (level >= 75 && level <= 80)
+            if (level < 75)
+            {
+                return 0;
+            }
+
+            if (level <= 80)
             {
                 return (level - 75) * 7 + 10;
             }
 
-            if (level >= 81 && level <= 87)
+            if (level <= 87)
             {
                 return (level - 81) * 9 + 50;
             }
 
-            if (level >= 88 && level <= 98)
+            if (level <= 98)
             {
                 return (level - 88) * 13 + 110;
             }
 
-            if (level >= 99 && level <= 130)
+            if (level <= 130)
             {
                 return (level - 99) * 8 + 240;
             }
 
-            if (level >= 131 && level <= 149)
+            if (level <= 149)
             {
                 return (level - 131) * 11 + 500;
             }
 
-            if (level >= 150)
-            {
-                return 750;
-            }
-
-            return 0;
+            return 750;
         }
 
         private static int GetXpForInitialGames(int round)
         {
-            switch (round)
-            {
-                case 0:
-                    return RoundInitialXpp;
-                case 1:
-                    return Round1XpP;
-                case 2:
-                    return Round2XpP;
-                case 3:
-                    return Round3XpP;
-                case 4:
-                    return Round4XpP;
-                case 5:
-                    return Round5XpP;
-                case 6:
-                    return Round6XpP;
-                case 7:
-                    return Round7XpP;
-                default:
-                    // Only 0 to 7 are handled; CalculateXpWithoutOverride calls this only when
-                    // GamesCount is below 8.
-                    throw new System.ArgumentOutOfRangeException(nameof(round), "invalid round value to calculate XP: " + round);
-            }
+            // Only rounds with an entry in the table are handled; CalculateXpWithoutOverride calls
+            // this only when GamesCount is below the table's length.
+            if (round < 0 || round >= InitialGamesXp.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(round), "invalid round value to calculate XP: " + round);
+            }
+
+            return InitialGamesXp[round];
         }
 
         /// <summary>
@@ -378,26 +360,29 @@
         /// </summary>
         private static float GetXpMultiplier(IRegularEventsModel eventsModel, IMainPlayer mainPlayer)
         {
-            float xpMultiplier = 1f;
-
-            if (eventsModel.IsEventActive(RegularEventType.TripleXp) && mainPlayer.DoubleXpEndDateTime != null)
-            {
-                xpMultiplier = 2 * 3; // 6
-            }
-            else if (eventsModel.IsEventActive(RegularEventType.DoubleXp) && mainPlayer.DoubleXpEndDateTime != null)
-            {
-                xpMultiplier = 2 * 2; // 4
-            }
-            else if (eventsModel.IsEventActive(RegularEventType.TripleXp))
-            {
-                xpMultiplier = 3;
-            }
-            else if (eventsModel.IsEventActive(RegularEventType.DoubleXp) || mainPlayer.DoubleXpEndDateTime != null)
-            {
-                xpMultiplier = 2;
-            }
-
-            return xpMultiplier;
+            float eventMultiplier = 1f;
+
+            if (eventsModel.IsEventActive(RegularEventType.TripleXp))
+            {
+                eventMultiplier = 3f;
+            }
+            else if (eventsModel.IsEventActive(RegularEventType.DoubleXp))
+            {
+                eventMultiplier = 2f;
+            }
+
+            float personalMultiplier = mainPlayer.DoubleXpEndDateTime != null ? 2f : 1f;
+
+            return eventMultiplier * personalMultiplier;
+        }
+
+        /// <summary>
+        /// Scales a base amount by the current multiplier and rounds the result: 185 XP with a
+        /// multiplier of 2 gives 370.
+        /// </summary>
+        private int ApplyXpMultiplier(int baseXp)
+        {
+            return Mathf.RoundToInt(baseXp * GetXpMultiplier(_events, _mainPlayer));
         }
 
         #endregion
